When several notes are waiting to be uploaded and one of them fails, the whole run stops there. Every note after it stays unsent, even if nothing is wrong with it. A single note that keeps failing can therefore hold back the rest indefinitely.

A failure in one note should cost only that note, and the remaining notes should still be tried. The caller must still learn that the run was not clean, through the first error that occurred, in its original form. Cancelling must still end the run at once, and a lost connection should not lead to pointless attempts on the remaining notes.

The loop over modifiedNotes prepares an entry, uploads the grouped assets, uploads the body and then deletes unreferenced assets, all with plain awaits and no exception handling. Any exception from any of those steps leaves the foreach and the method together. The failing note deserves that, but the notes behind it do not, since nothing in their own data was even looked at. The cause is simply that the unit of failure is the run, while the unit of work is the note.

Take three modified notes A, B and C, where uploading the assets of A throws. Today Next is called for A, the exception escapes, and B and C are never prepared. If A fails again next time and is still listed first, which is probable because it stays modified, B and C never leave the device. With the new behaviour A's exception is captured, Next is called for B and then for C, both go through their full sequence, and only then is A's exception thrown to the caller.

So the per-note work goes inside a try within the loop, with a catch that records the failure and lets the loop carry on. Next stays outside and ahead of the try, which keeps the progress count right: a failed note has used its step just as a skipped one has. The null check on uploadingTarget still uses continue, which works the same from inside a try, so a skipped note is not counted as a failure.

The order within one note matters and must not loosen. If the assets fail, the body must not be sent, and if the body fails, the unreferenced assets must not be deleted. Wrapping the whole sequence in one try preserves this, because the first exception skips everything left for that note. Separate handlers around each step would risk deleting assets that the last uploaded body may still refer to, so I reject that.

Next is what the caller receives. The session that awaits this method passes its bool straight on, so returning true after a partial failure would read as success, and returning false would claim that no note was modified. Neither is honest, so the method still throws. An AggregateException would carry every failure, but any handler that looks for a particular exception type today would stop matching. I rethrow the first failure instead. It is the same exception that would have ended the run before, so only its timing changes, not its type.

To rethrow it later I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Storing the exception and writing throw on the variable would reset the stack trace to the end of the loop, which hides the step that failed. Capture followed by Throw keeps the original trace. The rethrow comes before compositeProgress.Finish, so the done message still appears only when no note has failed, as is the case now.

Reporting only the first failure means later ones would vanish without a trace. Each failure is therefore written through the same Log.DebugFormat call that already marks the beginning and end of a note, with the note name, the exception type and its message. I take the name from modifiedNote and not from uploadingTarget, because preparation itself can throw and then there is no target to ask.

Cancellation needs care. Filtering out OperationCanceledException by type looks natural, but a request that times out can surface as the same type although nobody cancelled anything, and that should count as an ordinary failure of one note. The filter therefore looks at cancellationToken.IsCancellationRequested. If A has failed and the user cancels while B is uploading, B's exception is not caught and leaves immediately, as it does today, while A's failure remains in the log only. If B merely times out with the token untouched, C is still tried.

A lost connection is the opposite case: carrying on is pointless, because the remaining notes would probably all fail one after another, perhaps each after a long wait. After a recorded failure I ask the network monitor again, using the EnsureOnline call that already guards the start of the run. It reports its result by throwing, so a small private helper turns that into a bool. When it says no, the loop breaks and the first recorded failure is thrown. Letting EnsureOnline throw from the catch block would replace the real error with a general one. The check at the start is untouched, so a run that begins offline still fails before any note is tried.

Some failures affect every note without the connection being down, such as an expired sign-in. In that case each note is now attempted and fails in turn, which costs more requests than before. I accept that, because telling such errors apart would need knowledge of the service's exception types that this method does not have, and the caller still gets the first error unchanged. The summary comment on the method and the description at the top both need to state the new rule, since the present summary says the result is true in every case except the empty one and is silent about failures.

Tests should pin down the following. With three notes and a failure in the first, the other two are uploaded and the first exception comes out as the same instance. With two failures, the earlier one is thrown. A failed body upload is never followed by asset deletion for that note. A cancelled token stops the run without touching the next note, whereas a cancellation exception with the token not cancelled does not stop it. If the monitor reports offline after a failure, no further note is prepared and the original exception is the one seen. Finish is not called in any run with a failure, and a run where all notes succeed or are skipped still returns true.

@@ -2,13 +2,16 @@
  * Uploads every locally modified note of the signed-in user in turn and works out how long to wait
  * before the next upload. For each note, UploadAllDirtyNotesAsync prepares an entry, uploads its
  * grouped assets, then its body, then deletes assets the note no longer references, while one
- * composite progress object reports per-note and byte-level detail.
+ * composite progress object reports per-note and byte-level detail. A note that fails does not stop
+ * the notes after it; the first failure is rethrown once the run is over. Cancellation ends the run
+ * at once, and a lost connection ends it after the note that failed.
  * GetNoteUploadWaitMillisecondsAsync holds the local database lock while it reads the earliest
  * modification time.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -34,8 +37,9 @@
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
         /// <summary>
-        /// Returns false only when no note is modified. Otherwise it returns true, even if every
-        /// note was skipped.
+        /// Returns false only when no note is modified. Returns true when no note failed, even if
+        /// every note was skipped. When notes fail, the remaining ones are still tried, and the
+        /// first failure is then thrown in its original form.
         /// </summary>
         public async Task<bool> UploadAllDirtyNotesAsync(CancellationToken cancellationToken, IProgress<ProgressMessage> progress)
         {
@@ -47,35 +51,51 @@
             _networkStatusMonitor.EnsureOnline();
 
             // The composite progress is sized to the note count, and Next runs before a note can
-            // be skipped, so skipped notes still advance it.
+            // be skipped or fail, so skipped and failed notes still advance it.
             var compositeProgress = new CompositeUploadProgress(progress, modifiedNotes.Count);
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var modifiedNote in modifiedNotes)
             {
                 compositeProgress.Next(modifiedNote.Name);
-                var uploadingTarget = await TryPrepareUploadingNoteEntryAsync(modifiedNote, cancellationToken);
-                // A null entry skips the note entirely: no asset or body upload and no deletion.
-                if (uploadingTarget == null) continue;
+                try
+                {
+                    var uploadingTarget = await TryPrepareUploadingNoteEntryAsync(modifiedNote, cancellationToken);
+                    // A null entry skips the note entirely: no asset or body upload and no deletion.
+                    if (uploadingTarget == null) continue;
 
-                Log.DebugFormat(Log.Current(), "[Begin]Uploading Note {0}({1} / {2})", uploadingTarget.Header.Name, uploadingTarget.Header.LocalId, uploadingTarget.Header.RemoteId);
+                    Log.DebugFormat(Log.Current(), "[Begin]Uploading Note {0}({1} / {2})", uploadingTarget.Header.Name, uploadingTarget.Header.LocalId, uploadingTarget.Header.RemoteId);
 
-                var uploadingAssetGroup = await GroupUploadingAssetsAsync(uploadingTarget.Body, cancellationToken);
-                await UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>(_ =>
+                    var uploadingAssetGroup = await GroupUploadingAssetsAsync(uploadingTarget.Body, cancellationToken);
+                    await UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>(_ =>
+                    {
+                        var formattedMessage = string.Format(CultureInfo.CurrentCulture, _resourceLoader.GetString("Format_Progress_UploadingNoteAssets"), uploadingTarget.Header.Name);
+                        // Bytes are appended only when the total is non-zero. For example, 12345 is
+                        // shown as "12,345bytes".
+                        compositeProgress.Detail(formattedMessage + "  " + ((_.Total.TotalBytes == 0) ? "" : _.Total.TotalBytes.ToString("#,##0bytes")));
+                    }));
+                    await UploadNoteBodyAsync(uploadingTarget.Header, uploadingTarget.Body, cancellationToken, new Progress<AmountOfDataTransferred>(_ =>
+                    {
+                        // NO-OP
+                    }));
+
+                    Log.DebugFormat(Log.Current(), "[End]Uploaded Note {0}({1} / {2})", uploadingTarget.Header.Name, uploadingTarget.Header.LocalId, uploadingTarget.Header.RemoteId);
+                    // Unreferenced assets are deleted only after that note's body upload has
+                    // completed.
+                    await DeleteUnreferencedAssetsAsync(uploadingTarget.Header, cancellationToken);
+                }
+                // The token decides, not the exception type: a timed-out request can also throw
+                // OperationCanceledException, and that is a failure of this note only.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
                 {
-                    var formattedMessage = string.Format(CultureInfo.CurrentCulture, _resourceLoader.GetString("Format_Progress_UploadingNoteAssets"), uploadingTarget.Header.Name);
-                    // Bytes are appended only when the total is non-zero. For example, 12345 is
-                    // shown as "12,345bytes".
-                    compositeProgress.Detail(formattedMessage + "  " + ((_.Total.TotalBytes == 0) ? "" : _.Total.TotalBytes.ToString("#,##0bytes")));
-                }));
-                await UploadNoteBodyAsync(uploadingTarget.Header, uploadingTarget.Body, cancellationToken, new Progress<AmountOfDataTransferred>(_ =>
-                {
-                    // NO-OP
-                }));
+                    // Only the first failure reaches the caller, so each one is logged here.
+                    Log.DebugFormat(Log.Current(), "[Failed]Uploading Note {0}({1}: {2})", modifiedNote.Name, exception.GetType().Name, exception.Message);
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    if (!CanContinueNoteUpload()) break;
+                }
+            }
 
-                Log.DebugFormat(Log.Current(), "[End]Uploaded Note {0}({1} / {2})", uploadingTarget.Header.Name, uploadingTarget.Header.LocalId, uploadingTarget.Header.RemoteId);
-                // Unreferenced assets are deleted only after that note's body upload has
-                // completed.
-                await DeleteUnreferencedAssetsAsync(uploadingTarget.Header, cancellationToken);
-            }
+            // Keeps the original exception and stack trace, and leaves before "done" is reported.
+            firstFailure?.Throw();
 
             compositeProgress.Finish(_resourceLoader.GetString("Code_Done"));
             return true;
@@ -101,5 +121,22 @@
                 return Math.Max(0, (int)(uploadAt - now).TotalMilliseconds);
             }
         }
+
+        /// <summary>
+        /// Tells whether trying further notes makes sense after one has failed. The offline error
+        /// itself is dropped, because the failure of the note is what the caller should see.
+        /// </summary>
+        private bool CanContinueNoteUpload()
+        {
+            try
+            {
+                _networkStatusMonitor.EnsureOnline();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
